Going back to the back button in the registry browser leaves the details panel showing whatever was there before. After viewing an unlocked entry, its title, stats, description and thumbnail stay up although that entry is no longer selected. The panel also never says how the registry as a whole is going.

While the back button is selected, the panel should sum up the registry under a title that can be set per registry: entries unlocked, total casualties, and the target with the most casualties, with its thumbnail. If nothing is unlocked, it should say how entries are revealed. Entry details must read as they do today.

The selection handler turns the selected button into a registry index by taking its position in currentButtons and subtracting one, because the back button sits first. The back button therefore comes out as -1, and the handler scrolls and returns as soon as it sees a negative index. The comment there says as much: the text fields are left as they were. So the panel describes the previous selection, not the current one.

That is misleading in a way a player would notice. The title, the base health and casualty text, the description and the thumbnail all belong to an entry that has lost the selection. If the last entry was locked, the panel is blank instead, so the same button shows different things depending on the path taken to reach it. The panel's content for the back button ought to depend on the registry alone.

The smallest cure would be to call ShowEmptyData in that early branch, as the locked case already does. That removes the stale text but wastes a panel at the moment when no single entry claims it. The save data already holds a kill count for every entry, and GetButtonExtraText already condenses part of it into text such as "3/10". A summary built from the same data gives the back button something true to show without storing anything new.

The summary needs three facts: how many entries are unlocked, how many kills there are in total, and which entry has the most. For the first I reuse GetButtonExtraText instead of counting again. RegistryButton appends that same string to its own label, so the number a player reads on the way in and the number inside the browser come from one place. The other two come from a single pass over registry.

Take a registry of three entries with kill counts 0, 4 and 11, and suppose the player views the second one, whose base health is 50, and then moves to the back button. Under the present lines the panel still holds that entry's name and "Base Health: 50" followed by "Casualties: 4". Under the new lines the title becomes "Overview", the stats read "Unlocked: 2/3" and "Total Casualties: 15", and the description reads "Most Casualties: " with the third target's name and "(11)". The thumbnail is the third entry's, if it has one.

Now take the same registry with every count at 0. Every entry is locked, so visiting one calls ShowEmptyData, and moving to the back button today keeps the panel blank. With the change, the stats read "Unlocked: 0/3" and "Total Casualties: 0", and the description explains that killing a target once reveals its entry. A new player meets that state first, and it is where a hint is worth most. The thumbnail is switched off, since there is no leading entry to picture.

Ties need a rule. I compare with a strict greater-than, so for counts of 5 and 5 the earlier entry in registry stays in front. Starting the best count at 0 and the best index at -1 also means a locked entry can never be chosen, which matters because naming one would give away what the list hides behind "UNKNOWN". An empty registry falls into the same branch as a fully locked one and reads "Unlocked: 0/0".

For the leading target's name there are two candidates already in use. The entry panel takes its title from the prefab's name, while the list button uses StringMap.getText on the actor's ID. I use the second, because the summary points the player at something to find in the list, and the words should match the button they will look for. The entry panel's own title stays on the prefab name; changing that is a different question.

A negative index does not strictly mean the back button. A button missing from currentButtons also leaves the index at -1, and so does whichever button comes first if no back button is assigned. I therefore compare the button with backButton before drawing the summary, and return in every negative case as before. A browser entry can never be mistaken for the back button this way, and those odd cases keep behaving as they do now.

The kill lookup is spelled out in full wherever it is needed: in the unlocked count, twice in the entry panel and once in FillButton. The summary would add another copy, and all of them have to agree on the "KILLED_" key and the default of 0 or the panel and the list would disagree. I put the lookup in one small method taking an Actor and use it in all of those places. The key and the default do not change, so existing saves read the same way.

Switching the thumbnail on or off depending on whether there is a sprite is now needed in the entry panel and in the summary, so that becomes a shared method too. With a sprite it enables the image and assigns it; without one it disables the image. That is the choice the entry branch makes today. The entry's stats text is also assembled in one expression, with the same words, line break and values.

The title is the one piece that cannot be derived. A browser may serve a bestiary or some other collection, so I make it a public field beside the other inspector settings, with "Overview" as the default. Scenes saved before the field exists should pick up that default and need no reassignment. I do not spawn a preview model for the leading target: the thumbnail already identifies it, and instantiating a prefab every time the player lands on the back button is a cost the summary does not need.

EShopMain and ZL_Registry_Weapons both replace ShowSelectedButtonData, so their panels should keep their own behaviour on the back button; whether either also calls the base version still has to be checked. They inherit the new title field, which will probably sit unused in their inspectors. Every existing signature stays as it is. If opening the browser selects the back button through this same handler, as it probably does, the summary is also the first thing a player sees.

Tests should pin the transition that is wrong today: select an unlocked entry, select the back button, and check that the title, stats and description all belong to the summary. Further cases are the counts 0, 4 and 11 giving 2/3 and 15, a tie resolving to the earlier entry, a fully locked registry giving the hint with the thumbnail disabled, and a leading entry without a sprite also disabling it. One more check should hold an unlocked entry's stats text to exactly what it is now, since that code is being rearranged.

@@ -4,7 +4,8 @@
  * one button per entry below the back button, sizes the scroll content and selects the first
  * button. Selecting an entry scrolls it into view. If the entry is unlocked, selecting it also
  * fills in the title, stats, description and thumbnail, and spawns a frozen copy of the prefab
- * under objSpawner for the preview camera.
+ * under objSpawner for the preview camera. Selecting the back button shows an overview of the whole
+ * registry instead: unlocked entries, total casualties and the target with the most casualties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,16 @@
 
 	public string nada = "";
 
+	// Title of the data panel while the back button is selected.
+	public string overviewTitle = "Overview";
+
 	public virtual string GetButtonExtraText()
 	{
 		// Counts unlocked entries and returns text such as "3/10".
 		int killedCount = 0;
 		for (int i = 0; i < registry.Length; i++)
 		{
-			if (CurrentSaveData.GetInt("KILLED_" + registry[i].reference.GetComponent<Actor>().GetID(), 0) > 0)
+			if (GetCasualties(registry[i].reference.GetComponent<Actor>()) > 0)
 			{
 				killedCount++;
 			}
@@ -125,33 +129,30 @@
 		{
 			if (button == currentButtons[i])
 			{
-				// Subtracts 1 for the back button. The back button itself yields -1, which only
-				// scrolls and leaves the text fields as they were.
+				// Subtracts 1 for the back button. The back button itself yields -1, which shows
+				// the overview instead of an entry.
 				index = i - 1;
 			}
 		}
 		FixRectScroll(button);
 		if (index < 0)
 		{
+			// Any other button without an entry leaves the panel as it was.
+			if (button == backButton)
+			{
+				ShowOverviewData();
+			}
 			return;
 		}
 		RegistryData registryData = registry[index];
-		if (CurrentSaveData.GetInt("KILLED_" + registryData.reference.GetComponent<Actor>().GetID(), 0) > 0)
+		Actor actor = registryData.reference.GetComponent<Actor>();
+		int casualties = GetCasualties(actor);
+		if (casualties > 0)
 		{
 			dataTitle.text = registryData.reference.name;
-			string text = "Base Health: " + registryData.reference.GetComponent<Actor>().health;
-			text = text + "\nCasualties: " + CurrentSaveData.GetInt("KILLED_" + registryData.reference.GetComponent<Actor>().GetID(), 0);
-			dataExtra.text = text;
+			dataExtra.text = "Base Health: " + actor.health + "\nCasualties: " + casualties;
 			dataDescription.text = registryData.description;
-			if (registryData.sprite)
-			{
-				dataThumb.enabled = true;
-				dataThumb.sprite = registryData.sprite;
-			}
-			else
-			{
-				dataThumb.enabled = false;
-			}
+			ShowThumb(registryData.sprite);
 			// The preview copy has its Actor and Controller disabled and its Rigidbody made
 			// kinematic, so physics does not move it from where it spawned.
 			GameObject preview = Object.Instantiate(registryData.reference.gameObject, objSpawner.transform);
@@ -197,6 +198,58 @@
 		}
 	}
 
+	private int GetCasualties(Actor actor)
+	{
+		// An entry counts as unlocked once this is above 0.
+		return CurrentSaveData.GetInt("KILLED_" + actor.GetID(), 0);
+	}
+
+	private void ShowThumb(Sprite sprite)
+	{
+		// Hides the thumbnail when there is no sprite to show.
+		if (sprite)
+		{
+			dataThumb.enabled = true;
+			dataThumb.sprite = sprite;
+		}
+		else
+		{
+			dataThumb.enabled = false;
+		}
+	}
+
+	internal virtual void ShowOverviewData()
+	{
+		// Only an entry with at least one kill can lead, so a locked name is never given away. On
+		// a tie the entry that comes first in the registry leads.
+		int totalCasualties = 0;
+		int mostCasualties = 0;
+		int mostIndex = -1;
+		for (int i = 0; i < registry.Length; i++)
+		{
+			int casualties = GetCasualties(registry[i].reference.GetComponent<Actor>());
+			totalCasualties += casualties;
+			if (casualties > mostCasualties)
+			{
+				mostCasualties = casualties;
+				mostIndex = i;
+			}
+		}
+		dataTitle.text = overviewTitle;
+		dataExtra.text = "Unlocked: " + GetButtonExtraText() + "\nTotal Casualties: " + totalCasualties;
+		if (mostIndex < 0)
+		{
+			dataDescription.text = "Nothing unlocked yet. Kill a target once to reveal its entry.";
+			ShowThumb(null);
+			return;
+		}
+		RegistryData mostData = registry[mostIndex];
+		// Uses the same localized name as the entry's button in the list.
+		string mostName = StringMap.getText(mostData.reference.GetComponent<Actor>().GetID());
+		dataDescription.text = "Most Casualties: " + mostName + " (" + mostCasualties + ")";
+		ShowThumb(mostData.sprite);
+	}
+
 	internal virtual void ShowEmptyData()
 	{
 		dataTitle.text = "";
@@ -208,7 +261,7 @@
 	public virtual void FillButton(GameObject g, Actor actor)
 	{
 		// Locked entries show "UNKNOWN" instead of the localized actor name.
-		if (CurrentSaveData.GetInt("KILLED_" + actor.GetID(), 0) > 0)
+		if (GetCasualties(actor) > 0)
 		{
 			g.GetComponentInChildren<Text>().text = StringMap.getText(actor.GetID());
 		}
